The overlap audit treats every overlap beyond a tiny fixed tolerance alike, so two luminaires whose symbols barely cross at an edge get the same warning as two stacked on each other. Whoever creates the audit should be able to say how deep an overlap must be before it counts, as a share of the smaller symbol, so that the setting works in any project units. Shares below zero, of one or more, or not a number should be refused with an out-of-range error. Fully stacked symbols must still be reported, and audits created without the setting must give today's results.

The audit decides whether two symbols overlap by projecting both onto a set of axes and looking for one on which they are separated. The final comparison in IsSeparatedOnAxis is `(max2 <= min1 + OverlapTolerance) || (max1 <= min2 + OverlapTolerance)`, and the documented example puts that tolerance at 0.001. Anything that shares more than this on every axis counts as overlapping. The constructor takes only the project data, so whoever creates the audit has no say in how deep an overlap has to be.

That is fine as a guard against floating point noise, but it is a poor measure of whether an overlap matters. Symbols that graze each other and symbols placed on top of each other end up on the same side of the comparison. A drawing with closely set luminaires can therefore bury a genuine duplicate among overlaps nobody intends to act on.

The obvious route is to make the tolerance itself adjustable, and I decide against it. It is an absolute length, so a value that suits a project drawn in feet means something quite different in one drawn in millimetres. It also breaks down for small symbols: with a threshold of 0.5, two identical symbols 0.4 wide share only 0.4 and would never be reported, although they sit exactly on each other. A deeper-overlap setting that hides perfect duplicates is worse than none.

A share of the smaller symbol avoids both problems. On each axis I take the shorter of the two projected lengths, multiply it by the requested ratio, and let the symbols share up to that much before the axis stops separating them. The measure carries no unit, and two identical symbols always share their full length, so any ratio below one still leaves them overlapping as long as their size is well above the tolerance. The fixed tolerance stays as a floor, because noise has to be absorbed whatever ratio is chosen.

Take two symbols that project to [0,10] and [9,19] on one axis. Under the present lines the tests are 19 <= 0.001 and 10 <= 9.001, both false, so this axis does not separate them. With a ratio of 0.2 the shorter length is 10, the permitted share is 2, and 10 <= 11 holds, so the axis separates them and the pair is not reported. With the default of zero the permitted share remains the tolerance and the outcome is the same as now.

Unequal sizes show why the smaller symbol is the right reference. With [0,1] against [0.5,10.5] and the same ratio, the permitted share is 0.2; 10.5 <= 0.2 and 1 <= 0.7 are both false, so a small symbol half covered by a large one still overlaps. Measured against the larger symbol the permitted share would be 2, and 1 <= 2.5 would wrongly drop it. Taking the minimum also means the answer does not depend on which insert comes first.

Flat symbols need care, since along their own normal they have no thickness at all. If one projected length is zero, the ratio contributes zero and the larger of the two limits is again the tolerance, so such an axis behaves as it does today. The branch just above, which compares `Math.Abs(min1 - min2)` with OverlapTolerance, must keep the plain tolerance: its question is whether two points coincide, and loosening it would make symbols in separate planes look as if they touched.

I apply the ratio only when it is above zero. Multiplying unconditionally looks harmless, but zero times an infinite length is not a number, and that could creep into the comparison for odd vertex data. With the condition in place, the default path compares against exactly the same constant as before. The constructor accepts zero up to but not including one. At exactly one, identical symbols would count as separated, which defeats the purpose, and the check is phrased so that NaN fails it too.

The setting fits best as an optional constructor argument. AuditManager creates the audit with just the project data, and that call keeps compiling and gets a ratio of zero. DoSymbolsOverlap and IsSeparatedOnAxis stop being static so they can read the stored ratio, which spares threading another argument through both. It also means one shallow axis is enough to dismiss a pair: this measures depth of overlap, not shared area, and the comments should say so. Warnings that join several inserts probably become smaller when a shallow link between them no longer counts.

Tests should go through ExecuteAudit, as the geometry helpers are private. The cases worth pinning down are a ten percent edge overlap that is reported by default and not at 0.2, identical stacked symbols that are reported at both, and a small symbol lying inside a large one that is still reported at 0.2. Flat symbols in one plane belong among them, because they exercise the zero thickness case. Constructor checks should cover -0.1, 1 and NaN being refused and 0 being accepted.

@@ -19,7 +19,29 @@
 
 internal class OverlapAudit : BaseAuditLogic
 {
-    public OverlapAudit(IProjectData data) : base(data) { }
+    // Share of the smaller symbol's extent that two symbols may have in common on an axis and
+    // still count as separated. Zero leaves only OverlapTolerance in force.
+    private readonly double _minOverlapRatio;
+
+    /// <summary>
+    /// Creates the audit, optionally ignoring overlaps that are shallow for the symbols' size.
+    /// </summary>
+    /// <param name="data">The project whose luminaire inserts are audited.</param>
+    /// <param name="minOverlapRatio">
+    /// Depth an overlap must exceed to be reported, as a share of the smaller symbol's extent. It
+    /// is at least 0 and less than 1, so identical stacked symbols are still reported. The default
+    /// of 0 reports every overlap beyond the floating point tolerance.
+    /// </param>
+    public OverlapAudit(IProjectData data, double minOverlapRatio = 0) : base(data)
+    {
+        // Phrased as a negated range check so that NaN is refused as well.
+        if (!(minOverlapRatio >= 0 && minOverlapRatio < 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minOverlapRatio), minOverlapRatio, "The overlap ratio must be at least 0 and less than 1.");
+        }
+
+        _minOverlapRatio = minOverlapRatio;
+    }
 
     public override string AuditName => "Overlap";
     public override string AuditDescription => "Audits the luminaire inserts for overlapping symbols.";
@@ -121,9 +143,10 @@
 
     /// <summary>
     /// Returns false when either insert has no block definition or yields no polygons, so such
-    /// inserts are never reported.
-    /// </summary>
-    private static bool DoSymbolsOverlap(ProductInsert insert1, ProductInsert insert2)
+    /// inserts are never reported. It also returns false when the overlap is too shallow for the
+    /// requested ratio on at least one axis; the ratio measures depth, not shared area.
+    /// </summary>
+    private bool DoSymbolsOverlap(ProductInsert insert1, ProductInsert insert2)
     {
         var definition1 = insert1.BlockDefinition;
         var definition2 = insert2.BlockDefinition;
@@ -176,8 +199,8 @@
         // SAT: check all axes
         foreach (var axis in axes)
         {
-            // One separating axis proves there is no overlap. If no usable axes exist, the loop
-            // finds none and true is returned.
+            // One separating axis proves there is no overlap, or only one too shallow to report.
+            // If no usable axes exist, the loop finds none and true is returned.
             if (IsSeparatedOnAxis(allVerts1, allVerts2, axis))
             {
                 return false; // separating axis found = no overlap
@@ -218,9 +241,11 @@
     /// <summary>
     /// Projects both vertex sets onto the axis and compares the intervals, treating an overlap of
     /// up to OverlapTolerance as separated. Example: [0,1] and [0.9995,2] give 1 &lt;= 0.9995 +
-    /// 0.001, so they count as separated.
-    /// </summary>
-    private static bool IsSeparatedOnAxis(XYZ[] verts1, XYZ[] verts2, XYZ axis)
+    /// 0.001, so they count as separated. A minimum overlap ratio raises that limit to its share
+    /// of the shorter interval. Example: with a ratio of 0.2, [0,10] and [9,19] give 10 &lt;= 9 +
+    /// 2, so they count as separated too.
+    /// </summary>
+    private bool IsSeparatedOnAxis(XYZ[] verts1, XYZ[] verts2, XYZ axis)
     {
         double min1 = double.MaxValue, max1 = double.MinValue;
         foreach (var v in verts1)
@@ -246,8 +271,17 @@
             return Math.Abs(min1 - min2) > OverlapTolerance;
         }
 
-        // Separated if there's a gap between their projections
-        return (max2 <= min1 + OverlapTolerance) || (max1 <= min2 + OverlapTolerance);
+        // A flat symbol has no extent along its normal, so there the ratio adds nothing and the
+        // tolerance alone decides.
+        double allowedOverlap = OverlapTolerance;
+        if (_minOverlapRatio > 0)
+        {
+            double smallerExtent = Math.Min(max1 - min1, max2 - min2);
+            allowedOverlap = Math.Max(OverlapTolerance, _minOverlapRatio * smallerExtent);
+        }
+
+        // Separated if there's a gap between their projections or they share too little
+        return (max2 <= min1 + allowedOverlap) || (max1 <= min2 + allowedOverlap);
     }
 
     /// <summary>
